Transitions in a game run can overlap today. When an event name is raised while another transition is still playing, including the setup-to-takeoff one, its transition starts at once and both work on the same game status side by side. Raising one name several times in quick succession starts that many parallel runs of it. Transitions should play one at a time, in the order their events are raised. A repeated raise whose transition is already waiting should not queue another run. Begin should still return once setup-to-takeoff has finished. Disposing the sequence should drop any transitions still waiting.

Begin registers one listener per entry in transitions on gameStatus.Events. Each listener calls StartCoroutine(ExecuteTransition(transitionEvent.transition)), and StartCoroutine here hands the enumerator to GameEngine.CoroutineRunner.Invoke. Nothing checks whether another transition is already running. The comment above the loop says as much: a name raised twice starts two runs of it. After the listeners are registered, Begin yields on ExecuteTransition(setupToTakeOff). That transition is running while the listeners are already live, so anything raised during setup starts in parallel with it.

Every run works on a fresh Clone of the transition, so the transition assets themselves are not shared. All of them still read and write the same gameStatus: its scoring, its time manager, its visibility and its event bus. Two transitions that move the game from one sequence to the next probably assume that nothing else is moving it at the same moment. Here is a concrete case. Say entry A is registered as "land" and entry B as "refuel". "land" is raised, and "refuel" is raised while A is still playing. Today a clone of A and a clone of B run side by side, and the order of their steps depends only on frame timing. Another case: "land" is raised three times while setup-to-takeoff is still running. Today that gives three clones of A plus the setup clone, all at once.

The wanted behaviour is plain serialisation. A raised transition waits until the running one is done, and waiting transitions play in the order they were raised. In the first case B starts only after A completes. In the second case setup finishes first and then A plays exactly once. The second and third raises find A already waiting and add nothing.

For the state I use a Queue of Transitions.Transition for the pending runs and a bool transitionRunning. Both are private and not serialised. Instantiate in Clone copies serialised data, and the field initializer runs on the new instance, so each clone made by GameLoopModule through Clone gets its own empty queue and a cleared flag. A serialised field would have to be skipped explicitly; these need nothing. The queue holds transitions, not TransitionEvents, because setupToTakeOff is a bare transition and because two event names pointing at the same transition should count as one waiting run.

Deduplication uses Queue.Contains, which compares with default equality. Transitions.Transition is probably a ScriptableObject or plain class, so that is reference equality against the entries of this run's own transitions array. That is exactly the right identity here: the listener closes over transitionEvent.transition of the cloned MetaGameSequence. Only waiting runs are deduplicated. Once a transition has been dequeued and is executing, raising its name again queues one more run after it. That run is a genuinely new request, and dropping it could lose a real state change.

The listener now calls RequestTransition, which enqueues the transition unless it is already waiting. If nothing is running, it sets transitionRunning to true and starts RunPending through the existing StartCoroutine wrapper. I set the flag in RequestTransition before starting the coroutine rather than inside RunPending. I do not want to rely on CoroutineRunner.Invoke stepping the enumerator synchronously up to its first yield. It probably does, if it wraps MonoBehaviour.StartCoroutine, but that still has to be checked, and setting the flag first makes the question irrelevant. RunPending dequeues and yields on ExecuteTransition until the queue is empty, then clears the flag. A transition that raises another event from inside its own execution therefore simply queues it, and the loop picks it up next.

Setup-to-takeoff needs slightly different handling because Begin must still yield on it and return when it finishes, as GameLoopInstance expects. It must not also wait for whatever queued up during setup. I considered enqueueing setup and yielding on RunPending from Begin. That would make Begin's completion depend on how many events arrive during setup, which changes what callers get. Instead RunExclusive marks transitionRunning before yielding on ExecuteTransition(setupToTakeOff). Afterwards it either hands off to a detached RunPending, keeping the flag set, or clears the flag if nothing is waiting. Begin therefore finishes at the same moment as today, and anything raised during setup plays right after it on the runner.

The flag is set before the hand-off and never cleared in between. Because of that, no listener call can slip in between setup ending and RunPending starting and start a second drain. Only one RunPending can exist at a time: every path that starts one first finds or sets transitionRunning, and RunPending is the only place that clears it after a drain.

ExecuteTransition stays as it is and is still the single place that clones and executes. Setup and queued transitions therefore keep getting a fresh Clone per run, as the header comment promises.

In Dispose I clear the pending queue before disposing the transition assets. A drain that is currently executing a transition cannot be stopped from here without knowing more about the runner. Once that transition finishes, RunPending sees an empty queue and ends, instead of cloning transitions whose originals were just disposed. The queue and flag are ordinary managed fields, so reading them after Destroy(this) is still safe from C#.

Comments have to follow. The file header says Begin plays setup-to-takeoff and that each transition runs on the engine's coroutine runner. It now should say that transitions never overlap and wait in raise order. The comment above the listener loop currently states that a double raise starts two runs, which becomes false, so it has to describe the waiting and dedup rule instead. The rest of Begin stays untouched: the scoring, time and visibility instances, the running index passed to Init, and GameSections.

There are edge cases to keep in mind. If no event is raised during setup, RunExclusive clears the flag, and the first later raise starts a drain immediately, which matches today's latency. If a transition's Execute never completes, every later request waits forever. That is the price of serialising, and it is better than letting the game move in two directions at once. An event raised before Begin reaches the listener loop is not handled today either, so nothing changes there.

A test should drive a MetaGameSequence with two stub transitions whose Execute yields a few frames and records start and end marks. Raising "land" then "refuel" should give A start, A end, B start, B end, with no interleaving. Raising "land" three times during setup should record exactly one run of A, and it must start after setup's end mark. Raising "land" again while A is executing should give exactly two runs of A, back to back. Calling Dispose while one transition runs and another waits should record no start for the waiting one. Begin's enumerator should complete right after setup's end mark even when events are queued.

@@ -4,7 +4,8 @@
  * records the section boundaries. It then registers each transition under its event name on the
  * run's event bus and plays the setup-to-takeoff transition. Each transition is cloned every time
  * it runs and executes on the engine's coroutine runner, because a ScriptableObject cannot start
- * coroutines itself.
+ * coroutines itself. Transitions never overlap: one raised while another is still playing waits,
+ * and waiting transitions play in the order they were raised.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
 
     private GameStatus gameStatus;
     private INetworkModule networkModule;
+
+    // Transitions raised while another one was still playing, in the order they were raised.
+    // Not serialized, so every clone starts with an empty queue.
+    private readonly Queue<Transitions.Transition> pendingTransitions = new Queue<Transitions.Transition>();
+    // True from the moment a transition is started until the queue has been drained.
+    private bool transitionRunning;
     /// <summary>
     /// Sums Distance over every sequence of every transition; sequences that keep the base value
     /// add 0.
@@ -86,14 +93,57 @@
 
       foreach (TransitionEvent transitionEvent in transitions)
       {
-        // foreach gives each lambda its own transitionEvent, so each name starts its own
-        // transition, and a name raised twice starts two runs of it.
+        // foreach gives each lambda its own transitionEvent, so each name requests its own
+        // transition. A request waits while another transition plays, and a name raised again
+        // while its transition is still waiting adds no second run.
         gameStatus.Events.AddListener(new EventId(transitionEvent.eventName), () =>
         {
-          StartCoroutine(ExecuteTransition(transitionEvent.transition));
+          RequestTransition(transitionEvent.transition);
         });
       }
-      yield return ExecuteTransition(setupToTakeOff);
+      // Begin returns once setup-to-takeoff is done; anything raised meanwhile plays after it.
+      yield return RunExclusive(setupToTakeOff);
+    }
+
+    private void RequestTransition(Transitions.Transition transition)
+    {
+      // A transition that is already waiting covers a repeated raise of its name.
+      if (pendingTransitions.Contains(transition))
+      {
+        return;
+      }
+      pendingTransitions.Enqueue(transition);
+      if (transitionRunning)
+      {
+        return;
+      }
+      // Set before starting, so a request made while the runner steps into RunPending only queues.
+      transitionRunning = true;
+      StartCoroutine(RunPending());
+    }
+
+    private IEnumerator RunExclusive(Transitions.Transition transition)
+    {
+      transitionRunning = true;
+      yield return ExecuteTransition(transition);
+      if (pendingTransitions.Count > 0)
+      {
+        // The flag stays set, so no request can start a second drain during the hand-off.
+        StartCoroutine(RunPending());
+      }
+      else
+      {
+        transitionRunning = false;
+      }
+    }
+
+    private IEnumerator RunPending()
+    {
+      while (pendingTransitions.Count > 0)
+      {
+        yield return ExecuteTransition(pendingTransitions.Dequeue());
+      }
+      transitionRunning = false;
     }
 
     private IEnumerator ExecuteTransition(Transitions.Transition transition)
@@ -117,6 +167,8 @@
 
     public void Dispose()
     {
+      // Waiting transitions are dropped; a drain in progress ends after its current transition.
+      pendingTransitions.Clear();
       setupToTakeOff.Dispose();
       foreach (var transitionEvent in transitions)
       {
